Periods can only be split into one-day ranges. Charts that group readings by hour, by week or by calendar month have to build their buckets by hand, and a naive monthly loop drifts: starting on 31 January, it slides to the 29th or 28th after February. Callers that hold site-offset values also have to strip the offset before splitting or looking up a range. The same consecutive, gap-free, end-exclusive ranges should be available by hour, day, week or month, for both plain and offset-carrying values. Existing one-day callers must keep exactly what they get today.

Today `GenerateDateRanges(DateTime start, DateTime end)` walks from `start` one day at a time. Each range runs from `dayStart` to `dayStart.AddDays(1)`, and the last one is cut at `end`. `IsDateInRange` treats a range as start inclusive and end exclusive, and `FindDateRangeIndex` returns the first range that holds a date, or -1. Together they let a caller split a period into buckets and drop readings into them. The granularity is fixed at one day, though, and the element type is fixed at `DateTime`.

Both limits show up in how the helpers are used. The fourteen-day chart probably holds its period as `DateTimeOffset` values. It calls `GenerateDateRanges(timeRange.start.DateTime, timeRange.end.DateTime)`, which keeps the wall-clock time and throws away the offset. The class summary says boundaries are taken in the offset the value carries, so that values in the site's offset give the site's days. The range helpers are one place where that guarantee can't be kept, because they never see an offset.

The granularity is the bigger gap. The file already knows about hours (`TruncateToHour`) and months (`BeginningOfMonth`, `EndOfMonth`), but there's no way to get hourly or monthly buckets. A caller that needs them would write its own loop. The obvious loop, `rangeStart = rangeStart.AddMonths(1)`, drifts. From 2024-01-31, `AddMonths(1)` gives 2024-02-29, and `AddMonths(1)` on that gives 2024-03-29, not 2024-03-31. After that every month up to the next February is pinned to the 29th. A helper in this file should get this right once.

I'll give the range generator a step: hour, day, week of seven days, or calendar month. I'll use a small enum in the same namespace rather than a `TimeSpan` parameter. A `TimeSpan` can't express a calendar month, and months are exactly the step that needs special handling. The enum goes at the top of the namespace, with a doc comment that points back to the generator.

To avoid drift, every boundary is computed from the original `start` and the range's index: `AddSteps(start, step, index)`, with index 1, 2, 3 and so on. Each range's start is the previous range's end, so consecutive ranges still meet without a gap. From 2024-01-31 to 2024-05-01 by month, the new lines give [Jan 31, Feb 29), [Feb 29, Mar 31), [Mar 31, Apr 30), [Apr 30, May 1). `AddMonths` clamps to the last day of shorter months but counts from the 31st every time, so March gets its 31st back. The naive loop would give [Jan 31, Feb 29), [Feb 29, Mar 29), [Mar 29, Apr 29), [Apr 29, May 1).

For an hourly example, take 2024-03-10 22:00 to 2024-03-11 01:30 by hour. That gives four ranges: 22:00–23:00, 23:00–00:00, 00:00–01:00 and 01:00–01:30. The last one is cut at `end`, as today.

The two-argument `GenerateDateRanges(DateTime, DateTime)` stays under its name and signature. It delegates to the new overload with the day step. The results must be identical, and they are. `DateTime.AddDays` is plain tick arithmetic, so `start.AddDays(index)` lands on exactly the same tick as adding one day `index` times. Boundaries, counts and the cut at `end` are unchanged. The fourteen-day test, `GenerateDateRanges(start, start.AddDays(14))`, still gets fourteen one-day ranges, and the chart's call still binds to the `DateTime` overload. I'm not making the step an optional parameter on a single method. A two-argument method plus a three-argument one keeps overload resolution obvious. `DateTime` converts implicitly to `DateTimeOffset`, and I don't want any existing call to land on something new by accident. An exact `DateTime` match always beats the user-defined conversion, so the existing calls stay where they are.

The `DateTimeOffset` generator takes the step explicitly. Each boundary comes from `start` with `DateTimeOffset.AddHours`, `AddDays` or `AddMonths`, all of which keep the offset the value carries. That matches the class summary: boundaries live in `start`'s offset, and a site-offset start gives site-offset ranges. The loop compares instants, so an `end` in a different offset still cuts the last range correctly, and that last range carries `end` as given.

`IsDateInRange` and `FindDateRangeIndex` each get a `DateTimeOffset` counterpart with the same semantics: start inclusive, end exclusive, and -1 when nothing matches or the list is null. The new lookup calls the new membership test, just as the existing one does. Extension receivers only accept identity, reference or boxing conversions, so a `DateTime` receiver can't pick up the `DateTimeOffset` overload. The list and tuple types don't convert either, so existing lookups stay on their current methods. The offset versions compare instants, which is what `DateTimeOffset` comparison does anyway. I'll say so in their doc comments so nobody expects a wall-clock comparison.

The step arithmetic lives in two private `AddSteps` helpers, one per type, written as switch expressions. A week is `AddDays(7 * count)`. I'm not aligning weeks to a first day of the week, because the generator has never aligned anything. Today's daily ranges start at `start`'s time of day, not at midnight, and the documented behaviour is to count from the given start. A value outside the enum throws `ArgumentOutOfRangeException` naming `step`. That matters: a silent fallback that returns the value unchanged would make `rangeStart < end` stay true forever. The throw happens on the first boundary, so an empty period (`end <= start`) with a bad step still returns an empty list, just as an empty period does today.

Other edge cases: when `end` equals `start`, the loop never runs and the list is empty, as before. Near `DateTime.MaxValue`, `AddMonths` or `AddHours` throws `ArgumentOutOfRangeException`. The current `AddDays(1)` call has the same behaviour, so nothing new fails in a case that works today. For `DateTimeOffset`, a daylight-saving change inside the period isn't handled. The offset stays fixed at `start`'s, which is what the class summary already promises for all its boundaries.

The class summary needs a sentence too. It talks about day and month boundaries being the start of the next day or month, and a reader could assume generated ranges are calendar-aligned. They aren't. I'll add that generated ranges count their boundaries from the given start, that a week is seven days, and that the last range is cut at the end. The generator's own summary gets the no-drift promise for months.

Tests should pin down four things. First, the two-argument overload still returns the same fourteen ranges. Second, monthly ranges from the 31st across a leap February return to the 31st in March. Third, hourly ranges are cut at a half-hour end. Fourth, an empty period yields an empty list. For the offset variant, a test should check that every boundary keeps `start`'s offset, and that `FindDateRangeIndex` finds a value given in a different offset by its instant.

@@ -3,10 +3,23 @@
 
 namespace CybeTra.Core.Extensions
 {
+    /// <summary>
+    /// The length of each range produced by <see cref="DateTimeExtensions.GenerateDateRanges(DateTime, DateTime, DateRangeStep)"/>.
+    /// </summary>
+    public enum DateRangeStep
+    {
+        Hour,
+        Day,
+        Week,
+        Month
+    }
+
     /// <summary>
     /// Day and month boundaries are taken in the offset the value carries, so a value already in
     /// the site's offset gives the site's days. An end boundary is the start of the next day or
     /// month, so consecutive ranges meet without a gap.
+    /// Generated ranges count their boundaries from the given start rather than aligning to the
+    /// calendar; a week is seven days, and the last range is cut at the given end.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -84,6 +97,14 @@
         }
 
         /// <summary>
+        /// Start inclusive, end exclusive, comparing instants.
+        /// </summary>
+        public static bool IsDateInRange(this DateTimeOffset dateTimeOffset, (DateTimeOffset start, DateTimeOffset end) range)
+        {
+            return dateTimeOffset >= range.start && dateTimeOffset < range.end;
+        }
+
+        /// <summary>
         /// The index of the range holding the date, or -1.
         /// </summary>
         public static int FindDateRangeIndex(this DateTime dateTime, List<(DateTime start, DateTime end)> dateRanges)
@@ -92,22 +113,61 @@
         }
 
         /// <summary>
+        /// The index of the range holding the instant, or -1.
+        /// </summary>
+        public static int FindDateRangeIndex(this DateTimeOffset dateTimeOffset, List<(DateTimeOffset start, DateTimeOffset end)> dateRanges)
+        {
+            return dateRanges?.FindIndex(range => dateTimeOffset.IsDateInRange(range)) ?? -1;
+        }
+
+        /// <summary>
         /// Splits [start, end) into consecutive one-day ranges; the last one is cut at end.
         /// </summary>
         public static List<(DateTime start, DateTime end)> GenerateDateRanges(DateTime start, DateTime end)
         {
+            return GenerateDateRanges(start, end, DateRangeStep.Day);
+        }
+
+        /// <summary>
+        /// Splits [start, end) into consecutive ranges of the given step; the last one is cut at end.
+        /// Every boundary is counted from start, so monthly ranges starting on the 31st return to the
+        /// 31st (or the last day of a shorter month) instead of drifting.
+        /// </summary>
+        public static List<(DateTime start, DateTime end)> GenerateDateRanges(DateTime start, DateTime end, DateRangeStep step)
+        {
             var dateRanges = new List<(DateTime start, DateTime end)>();
 
-            for (var dayStart = start; dayStart < end; dayStart = dayStart.AddDays(1))
-            {
-                var dayEnd = dayStart.AddDays(1);
-                dateRanges.Add((dayStart, dayEnd < end ? dayEnd : end));
+            var rangeStart = start;
+            for (var index = 1; rangeStart < end; index++)
+            {
+                var rangeEnd = AddSteps(start, step, index);
+                dateRanges.Add((rangeStart, rangeEnd < end ? rangeEnd : end));
+                rangeStart = rangeEnd;
             }
 
             return dateRanges;
         }
 
         /// <summary>
+        /// Splits [start, end) into consecutive ranges of the given step in start's offset; the last
+        /// one is cut at end. Every boundary is counted from start, as for plain dates.
+        /// </summary>
+        public static List<(DateTimeOffset start, DateTimeOffset end)> GenerateDateRanges(DateTimeOffset start, DateTimeOffset end, DateRangeStep step)
+        {
+            var dateRanges = new List<(DateTimeOffset start, DateTimeOffset end)>();
+
+            var rangeStart = start;
+            for (var index = 1; rangeStart < end; index++)
+            {
+                var rangeEnd = AddSteps(start, step, index);
+                dateRanges.Add((rangeStart, rangeEnd < end ? rangeEnd : end));
+                rangeStart = rangeEnd;
+            }
+
+            return dateRanges;
+        }
+
+        /// <summary>
         /// "Just now" under a minute, then minutes, hours, days and weeks ago.
         /// </summary>
         public static string FormatToTimeAgo(this DateTime dateTime, DateTime now, ITranslateService translateService)
@@ -143,6 +203,30 @@
         public static long ToEpochSeconds(this DateTime utcDateTime)
         {
             return (long)(utcDateTime - DateTime.UnixEpoch).TotalSeconds;
+        }
+
+        private static DateTime AddSteps(DateTime dateTime, DateRangeStep step, int count)
+        {
+            return step switch
+            {
+                DateRangeStep.Hour => dateTime.AddHours(count),
+                DateRangeStep.Day => dateTime.AddDays(count),
+                DateRangeStep.Week => dateTime.AddDays(7 * count),
+                DateRangeStep.Month => dateTime.AddMonths(count),
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+            };
+        }
+
+        private static DateTimeOffset AddSteps(DateTimeOffset dateTimeOffset, DateRangeStep step, int count)
+        {
+            return step switch
+            {
+                DateRangeStep.Hour => dateTimeOffset.AddHours(count),
+                DateRangeStep.Day => dateTimeOffset.AddDays(count),
+                DateRangeStep.Week => dateTimeOffset.AddDays(7 * count),
+                DateRangeStep.Month => dateTimeOffset.AddMonths(count),
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+            };
         }
     }
 }
